When a union search returns several matches, the search panel shows only the first and silently drops the rest. A player whose wanted union is second in the result never sees it and cannot apply to it, and similar names make that likely.

The panel should show every union the server returns, in the order received, one below the other without overlap. The first stays where the single result appears today. Applying on a row must request that row's union. A later search must leave no outdated rows, and an empty result or closing the panel must clear them all.

SearchUnionList receives a List<GroupSimpleInfo>, so the panel already gets a whole result. It then stores groupInfo[0] in the field, makes a single unionInfo object if there is none, has the CUnion panel fill it, and stops. Nothing past index 0 is ever read. The loss happens entirely on the client, in this method, and needs no change to what is sent or received.

Take a search that returns three unions with ids 11, 12 and 13. Today one row appears at local position (0, 160, 0), filled from the entry with id 11, and its apply button sends a join request with m_usID 11. Nothing on the panel tells the player that 12 and 13 exist. If 12 is the one wanted, the only way forward is to guess a more exact name and search again.

The restriction to one entry is built into the data as well as the drawing. ApplyJoin takes the id from the groupInfo field, which can hold only one entry. Creating more rows with the same handler would give every button the same target, so each row would join union 11. Rows and entries therefore have to be tied together before more than one row makes sense.

I do that with a small private class, UnionRow, holding the row object, its UI_UnionInfoUI component and the entry it shows. The panel keeps a list of these. ApplyJoin keeps its GameObject parameter, which is the clicked button, and looks for the row whose m_Button_Apply is that object. It then sends that row's id. In the example, the second button sends 12 and the third sends 13.

A closure over the entry, created for each row, would be shorter. I prefer the lookup because the handler stays a plain method, as it is now, and because the entry is read from the row at the moment of the click. That is the same idea as the present comment, which says that ApplyJoin reads the field when clicked, only applied per row. The list is short, so walking it on a click costs nothing worth measuring.

One ordering detail matters. Today the apply button is wired after SetUnionListItem has run. I can't rule out that the filling method touches the same button, so wiring the handler once at creation could let a later fill replace it. I keep the wiring inside the loop, after the fill, for every row and every search.

Rows should be reused, since the existing method deliberately creates its row once and refills it. ResizeRows brings the list to the wanted length: surplus rows are destroyed from the end and missing ones are created. After three results, a search that returns one keeps the first row, refills it and destroys the other two. A search that then returns two creates just one more. ClearData can ask for a length of zero, so closing the panel and an empty result go through the same path.

The present check on unionInfo also recreates the row if its object has been destroyed, because Unity treats a destroyed object as equal to null. I want to keep that property. ResizeRows first drops any entry whose object is gone, and the second loop then fills the gap with a new row, so the filling code never works on a dead object.

Placement is the part with the least information. The first row sits at y 160, and that stays as a constant. For the rows below I need the height of a row, and writing down a guessed number would break as soon as the prefab is restyled. The panel already relies on NGUI, whose NGUIMath.CalculateRelativeWidgetBounds gives the extent of a row's widgets. Each row is placed after it has been filled, and the next starts lower by that height plus a gap of 10. If a row measures 90, the three go to 160, 60 and -40.

Measuring in the row's own space works because the scale is set to one after reparenting, so its units match those of the list. All rows come from the same prefab, so their pivots agree and stepping down by one height keeps them apart. Assigning the position on every search also means a reused row always lands in its proper slot.

What I can't settle from this code is how many rows fit in m_UnionList, or whether it clips or scrolls. A very long result could run past its lower edge, and that has to be checked in the scene. I don't want to cap the number of rows, since that would again hide matches without telling anyone, which is the very fault being fixed. It also has to hold that DisplayResObj returns a separate object on each call. That is probably so, since the panel already destroys what it receives.

The public fields groupInfo and unionInfo stay, because other code may read them. They keep the meaning they have now: the first entry of the latest result and the object that shows it. If the CUnion panel is absent, rows are still created and wired but not filled, just as the single row is at present. The only difference is that this applies to every row.

Destroy takes effect at the end of the frame, so a button belonging to a discarded row could in principle still deliver a click. The row is no longer in the list by then, so the lookup finds nothing and ApplyJoin returns without sending. That is better than falling back to the first entry, which would send a join request for a union the player did not choose.

A test should feed three entries and expect three rows in order, with the first at y 160 and each later one lower. It should click the second button and expect the second id in the request. It should then feed one entry and expect one row, the same object as before, with its button sending the new id. Finally, an empty list and closing the panel should each leave no rows and both public fields null. The single-result case deserves its own check, because its position and behaviour should match today's.

@@ -2,9 +2,10 @@
  * Drives a union search panel. Activation loads the normal and countdown button texts from the
  * attribute-name table and wires the search button. A click sends the trimmed name to the server
  * and starts a ten-second cooldown, which Update shows on the button label. SearchUnionList takes
- * the results and keeps only the first. It creates one info row if none exists, lets the panel at
- * FRAME_UNION fill it if that panel is open, and wires the row's apply button to a join request.
- * DeActive empties the input and destroys the row.
+ * the results and shows one info row for each, stacked downwards in the order received. Rows are
+ * reused between searches. The panel at FRAME_UNION fills each row if that panel is open, and a
+ * row's apply button sends a join request for the union shown on that row.
+ * DeActive empties the input and destroys the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,30 @@
 /// </summary>
 class CUnionSearch : UIBasePanel
 {
+    /// <summary>
+    /// One displayed search result: the row object, its widgets and the union it shows.
+    /// </summary>
+    private class UnionRow
+    {
+        public GameObject obj = null;
+        public UI_UnionInfoUI ui = null;
+        public GroupSimpleInfo info = null;
+    }
+    // Local y of the first row inside the list, and the space left between two rows.
+    private const float FIRST_ROW_Y = 160.0f;
+    private const float ROW_GAP = 10.0f;
+    /// <summary>
+    /// First entry of the latest result, or null when there is none.
+    /// </summary>
     public GroupSimpleInfo groupInfo = null;
+    /// <summary>
+    /// Object of the first row, or null when no row is shown.
+    /// </summary>
     public GameObject unionInfo = null;
+    /// <summary>
+    /// Every row on display, in the order of the search result.
+    /// </summary>
+    private List<UnionRow> unionRows = new List<UnionRow>();
     private bool isBtnWorking = false;
     public string searchTxt = "";
     public string searchTxtTM = "";
@@ -87,17 +110,14 @@
         }
         
         base.DeActive();
-        // Runs after the base deactivation and destroys the result row, so a reopened panel starts
+        // Runs after the base deactivation and destroys all result rows, so a reopened panel starts
         // with no stale result.
         ClearData();
     }
 
     private void ClearData()
     {
-        if (unionInfo != null)
-        {
-            UnityEngine.Object.Destroy(unionInfo);
-        }
+        ResizeRows(0);
         unionInfo = null;
         if (groupInfo != null)
         {
@@ -128,40 +148,74 @@
     }
     public void SearchUnionList(List<GroupSimpleInfo> groupInfo)
     {
-        // An empty result removes the previous row and clears the stored entry.
+        // An empty result removes all previous rows and clears the stored entry.
         if (groupInfo.Count == 0)
         {
             ClearData();
             return;
         }
         this.groupInfo = groupInfo[0];
-        if (unionInfo == null)
-        {
-            // The row is created only once and then reused for later results.
-            unionInfo = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_UnionInfo, null);
-            unionInfo.SetActive(true);
-            unionInfo.transform.parent = UnionSearchInfo.m_UnionList.transform;
-            // The row is placed 160 units up inside the list, and its scale is reset after
-            // reparenting.
-            unionInfo.transform.localPosition = new Vector3(0, 160, 0);
-            unionInfo.transform.localScale = Vector3.one;
-        }
-
-        if (unionInfo)
-        {
-            UI_UnionInfoUI UnionInfo = unionInfo.GetComponent<UI_UnionInfoUI>();
-            CUnion unionUI = Mgr.UI.GetPanel<CUnion>(FrameID.FRAME_UNION);
+        // Rows of an earlier search are reused; only the difference in number is created or
+        // destroyed.
+        ResizeRows(groupInfo.Count);
+        unionInfo = unionRows[0].obj;
+
+        CUnion unionUI = Mgr.UI.GetPanel<CUnion>(FrameID.FRAME_UNION);
+        float rowY = FIRST_ROW_Y;
+        for (int i = 0; i < unionRows.Count; i++)
+        {
+            UnionRow row = unionRows[i];
+            row.info = groupInfo[i];
             if (unionUI != null)
             {
-                unionUI.SetUnionListItem(this.groupInfo, UnionInfo);
+                unionUI.SetUnionListItem(row.info, row.ui);
             }
-			// ApplyJoin reads the groupInfo field when clicked, so it always joins the entry
-			// stored by the latest search.
-			UIEventListener.Get(UnionInfo.m_Button_Apply).onClick = ApplyJoin;
+            // ApplyJoin looks up the row of the clicked button, so it always joins the entry
+            // that the latest search put on that row.
+            UIEventListener.Get(row.ui.m_Button_Apply).onClick = ApplyJoin;
+
+            // The height is measured after the row is filled, and the next row starts below it.
+            row.obj.transform.localPosition = new Vector3(0, rowY, 0);
+            rowY -= NGUIMath.CalculateRelativeWidgetBounds(row.obj.transform).size.y + ROW_GAP;
            
         }
     }
     
+    /// <summary>
+    /// Brings the number of rows to count, destroying surplus rows from the end and creating
+    /// missing ones.
+    /// </summary>
+    private void ResizeRows(int count)
+    {
+        // A row whose object is already destroyed is dropped, so a new one takes its place.
+        unionRows.RemoveAll(delegate(UnionRow row) { return row.obj == null; });
+        while (unionRows.Count > count)
+        {
+            int last = unionRows.Count - 1;
+            UnityEngine.Object.Destroy(unionRows[last].obj);
+            unionRows.RemoveAt(last);
+        }
+        while (unionRows.Count < count)
+        {
+            unionRows.Add(CreateRow());
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty row inside the list; SearchUnionList fills and places it.
+    /// </summary>
+    private UnionRow CreateRow()
+    {
+        UnionRow row = new UnionRow();
+        row.obj = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_UnionInfo, null);
+        row.obj.SetActive(true);
+        row.obj.transform.parent = UnionSearchInfo.m_UnionList.transform;
+        // Reparenting can change the local scale, so it is reset afterwards.
+        row.obj.transform.localScale = Vector3.one;
+        row.ui = row.obj.GetComponent<UI_UnionInfoUI>();
+        return row;
+    }
+
     private void SearchUnion(GameObject go)
     {
         // Input that is empty or only whitespace is ignored, and no cooldown starts.
@@ -190,8 +244,14 @@
 
     private void ApplyJoin(GameObject go)
     {
+        UnionRow clicked = unionRows.Find(delegate(UnionRow row) { return row.ui.m_Button_Apply == go; });
+        // A button whose row has just been discarded has no union to join.
+        if (clicked == null)
+        {
+            return;
+        }
         CSMsgRequestJoinGroup MsgInfo = new CSMsgRequestJoinGroup();
-        MsgInfo.m_usID = groupInfo.m_usID;
+        MsgInfo.m_usID = clicked.info.m_usID;
         object[] paramarr = new object[1] { MsgInfo };
         AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_JOIN_GROUP, paramarr);
     }
